A table row can only hand back all of its cells of a given type. The cell request already carries a name and a pattern setting, but the name is always empty and asking for a simple pattern is always refused, so callers must fetch every cell and sort through them locally. Let callers ask a row, or a bare row id, for only the cells with a given name, optionally treating that name as a simple pattern. Existing calls must keep sending the same request, and a simple pattern without a name, like unsorted delivery, must still be refused.

The cell query has a place for a name but no way to supply one. In `GetCellImpl` the local `nsName` is set to null and later written with `PutString(nsName)`, so that field is null on every call. The comment above the locals says as much: they keep their initial values, and only the exact-return-type flag ever varies. Anyone who wants one particular cell has to fetch all of them and filter on the client.

The pattern setting is tied to the same gap. `isPatT` is written right after `isExRet`, yet the flags loop throws an `ArgumentOutOfRangeException` as soon as it meets `K_CONTROL_OPTION.SimplePattern`. Without a name that refusal makes sense, because there is nothing for a pattern to apply to. Once a name can be passed, the refusal is only right when the name is missing, so the two things belong in one change.

I want the name to become a parameter of the method that builds the request, replacing the local of the same name. The write further down then picks it up with no change to the order or number of fields. That matters because the comment on `GetCellImpl` says the reply is only meaningful if the server reads the fields in the same positions. I add no field and change no numeric code; only the values in two existing positions can now differ.

The alternative is to call the present query and filter the returned list on the client. That needs something to compare each cell against, which probably means further requests per cell, and I would have to invent a pattern syntax of my own. The request already has fields that look made for this purpose, so passing the values on is both smaller and more honest. I also leave `objAt`, `quVW` and `quNAT` alone: they are fixed as well, but nothing here tells me what a caller would want to put in them.

Existing callers keep their signature. The form of `GetCellImpl` that takes only an id and flags stays and forwards with a null name, and the existing `GetCell` still calls it. Overload resolution is safe: an array of `K_CONTROL_OPTION` does not convert to a string, and a null name followed by a flags array cannot bind to the form that takes only flags, so the forwarding call cannot end up calling itself. The instance overload sits on this class only. Code that holds a row through its `PRTableRow` interface will probably need a matching declaration there before it can use it, while code with an id can use the static form at once.

Take `GetCell<PRTableCell>(K_CONTROL_OPTION.ExactReturnType)`. Today it writes a null name, then true for `isExRet` and false for `isPatT`. Afterwards it goes through the forwarding form, the name is still null, and the same three values are written. With `K_CONTROL_OPTION.SimplePattern` as the only flag, today's code throws with `behaviourFlags` as the parameter name, and the new code throws the same exception with the same message, because the name is null.

Now take a call with the name "Total" and no flags. There is no such call today; the nearest one asks for everything and sends null. The new form writes "Total" in the name position and false for both booleans. With "Tot*" and `SimplePattern` it writes "Tot*", false for `isExRet` and true for `isPatT`. Which wildcard characters count is up to the server, so that still has to be checked against it, as does the assumption that it honours a name for cells at all. The documentation therefore promises only that the name is sent as a pattern.

A null name passed to the new form means no restriction, which gives the old behaviour one clear meaning and lets the forwarding form share the code. An empty string is different: I send it as it stands instead of quietly turning it into null, so a caller who passes one gets whatever the server makes of it, and `SimplePattern` is accepted alongside it. `Unsorted` remains refused whether or not a name is given, since a name does nothing to make unsorted delivery available.

Several comments stop being true and need mending along with the code. The one on the locals says only the exact-return-type flag varies, the one in the loop says it is the only flag that changes the request, and the one before the two booleans says the pattern flag is always false. The documentation of the present `GetCell` can stay, because that form has no name and still raises the exception for `SimplePattern`.

A test should pin down what goes into the request, probably through a connection that captures the parameter block. It should show that the old form produces the same block as a null name, that a name reaches its own position unchanged, and that `SimplePattern` with a name sets only the second boolean. It should also confirm that `SimplePattern` with a null name, and `Unsorted` with any name, throw before anything is sent.

@@ -45,13 +45,44 @@
             // cells of a row from a bare SrvId.
             return GetCellImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Returns the PRTableCell objects of this table row that match the given name.
+        /// A null name applies no restriction.
+        /// <see cref="K_CONTROL_OPTION.ExactReturnType"/> is supported, and
+        /// <see cref="K_CONTROL_OPTION.SimplePattern"/> sends the name as a pattern.
+        /// <see cref="K_CONTROL_OPTION.Unsorted"/>, and
+        /// <see cref="K_CONTROL_OPTION.SimplePattern"/> with a null name, raise an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public List<T> GetCell<T>(
+            string nsName,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : PRTableCell
+        {
+            return GetCellImpl<T>(this, nsName, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Queries the cells of a row without restricting them by name.
+        /// </summary>
+        internal static List<T> GetCellImpl<T>(
+            SrvId id,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : PRTableCell
+        {
+            return GetCellImpl<T>(id, null, behaviourFlags);
+        }
         /// <summary>
         /// Builds one request, sends it and turns each returned id into a T bound to the id's
         /// server context. The fields must be written in exactly this order, because the reply is
         /// only meaningful if the server reads them in the same positions.
+        /// A null nsName leaves the name unrestricted; SimplePattern is accepted only together
+        /// with a name.
         /// </summary>
         internal static List<T> GetCellImpl<T>(
             SrvId id,
+            string nsName,
             params K_CONTROL_OPTION[] behaviourFlags)
             where T : PRTableCell
         {
@@ -64,11 +95,10 @@
             ADLogin loginId = null;
             if (id.Context.Login != null)
                 loginId = id.Context.Login.AsExcellence.LoginId;
-            // These locals hold the fixed option values written after the behaviour flags. In this
-            // method they keep their initial values, so every call sends the same trailing options
-            // apart from the exact-return-type flag.
+            // These locals hold the option values written after the behaviour flags. Only the
+            // exact-return-type and pattern flags can change below; together with the nsName
+            // argument they are all that varies in the trailing options.
             ELElement objAt = null;
-            string nsName = null;
             int quVW = 0;
             int quNAT = 0;
             bool isExRet = false;
@@ -100,15 +130,19 @@
                         InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted",
                          new object[] { "GetCell" }));
 
-                // This is the only flag that changes the request; it is written at the
-                // exact-return-type position further down.
+                // Written at the exact-return-type position further down.
                 if (behave == K_CONTROL_OPTION.ExactReturnType)
                     isExRet = true;
 
+                // A pattern needs a name to apply to, so without one the flag is refused.
                 if (behave == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags",
-                        InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern",
-                         new object[] { "GetCell" }));
+                {
+                    if (nsName == null)
+                        throw new ArgumentOutOfRangeException("behaviourFlags",
+                            InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern",
+                             new object[] { "GetCell" }));
+                    isPatT = true;
+                }
             }
 
             // An optional element is encoded as a boolean; the element follows only when the
@@ -119,12 +153,12 @@
             }
             else
                 pbElem.PutBoolean(false);
-            pbElem.PutString(nsName);
+            pbElem.PutString(nsName);	// null: no restriction by name
             pbElem.PutLong(quVW);
             pbElem.PutLong(quNAT);
             pbElem.PutLong(0);		// no true boolean pattern
-            // The flags loop may have set this to true; the pattern flag after it is always false
-            // here because SimplePattern throws.
+            // The flags loop may have set either of these to true; the pattern flag can be true
+            // only when nsName is not null.
             pbElem.PutBoolean(isExRet);
             pbElem.PutBoolean(isPatT);
             pbElem.PutLong(sortOrder);
